The channel map row can only be changed by typing a hex value, so anyone wanting channels 0 to 10 and 21 to 36 has to work out the bits by hand, which is easy to get wrong. Let the row also take a list of channel numbers and ranges, such as 0-10,21-36, and say so in its description. Hex input must keep working as it does.

The row describes the map as 37 one-bit fields indexed by channel, but the only way to set it is to hand the typed text to System.Convert.ToUInt64 with base 16. The user thinks in channel numbers and the row wants a bit mask, so the translation happens on paper. Being one bit off still gives a perfectly valid map, just for the wrong channels, and nothing on that path would point it out.

I want the same row to accept both notations, because a second row would mean two entries writing one field and would disturb the index counting. The two can be told apart safely: a comma or dash never occurs in a hex number that parses today, so text such as 0-10,21-36 currently ends in a FormatException. I only treat the text as a list when such a character comes after the first position. A leading dash therefore still reaches the hex conversion and fails the way it does now, and a null value also still goes there, which needs an explicit check before searching the text.

The one ambiguity is a lone number. Typing 5 is valid hex today and sets bits 0 and 2, and that has to stay. A single channel on its own is therefore written as a range, 5-5, which gives 0x20. Inside a longer list a bare number is fine, so 5,9 marks channels 5 and 9 and gives 0x220. Since this is not something a user would guess, the description has to spell it out, along with the fact that every channel left out becomes bad. Listing the channels that are unknown, not the bad ones, matches the bit meaning the description already gives, where 1 is unknown.

For 0-10,21-36 the new result is 0x1FFFE007FF, and 0-36 gives 0x1FFFFFFFFF. Typing 1FFFE007FF gives the same map as before. A list can never touch the reserved bits 37 to 39, because a channel above 36 is refused, and it always marks at least one channel, as the description demands. I leave the width of hex input alone; the existing comment says that call does not limit it, and tightening it would change what is accepted today.

Bad lists such as 12-8, 30-40, 1-2-3 or a trailing comma should raise FormatException, the type malformed hex digits already produce, so whatever handles a mistyped value probably needs no change. The whole list is parsed before the field is assigned, so a bad entry leaves the old map in place. Tests should pin the two list values above, 5 against 5-5, spaces around numbers, each rejected form with the map unchanged afterwards, and a null value still giving 0.

@@ -46,7 +46,8 @@
 				 // The 37 channel bits are shown in a 40-bit field, the five whole bytes that hold
 				 // them. Bits 37 to 39 are the reserved high bits.
 				 fieldInfoList.Add(new PacketFieldInfo("Channel_Map", 
-					 "This parameter contains 37 1-bit fields. The nth such field (in the range 0 to 36) contains the value for the link layer channel index n.  Channel n is bad = 0. Channel n is unknown = 1.  The most significant bits are reserved and shall be set to 0. At least one channel shall be marked as unknown",
+					 "This parameter contains 37 1-bit fields. The nth such field (in the range 0 to 36) contains the value for the link layer channel index n.  Channel n is bad = 0. Channel n is unknown = 1.  The most significant bits are reserved and shall be set to 0. At least one channel shall be marked as unknown" +
+					 ". Enter a hex value, or list the unknown channels as decimal numbers and ranges, e.g. 0-10,21-36; all other channels become bad. Enter a single channel as a range, e.g. 5-5",
                     40,
                     FormatValue(myPacket.UserFields.ChannelMap, 40, false),
                     string.Empty,
@@ -74,8 +75,43 @@
 			// ToUInt64 takes up to 16 hex digits, which is more than the 40-bit field. This call
 			// does not limit the width.
 			if (index == ++fieldIndex)
-				myPacket.UserFields.ChannelMap = System.Convert.ToUInt64(value, 16);
+			{
+				// A valid hex value never holds a comma or dash, so one of them after the first
+				// character marks a channel list.
+				bool isChannelList = value != null && value.IndexOfAny(new char[] { ',', '-' }) > 0;
+				myPacket.UserFields.ChannelMap = isChannelList ? ParseChannelList(value) : System.Convert.ToUInt64(value, 16);
+			}
 		}
 		#endregion
+
+		// Highest link layer channel index that has a bit in the channel map.
+		private const int HighestChannel = 36;
+
+		/// <summary>
+		/// Converts a list of decimal channel numbers and ranges, e.g. "0-10,21-36", to a channel map
+		/// in which the listed channels are unknown (1) and all others are bad (0).
+		/// </summary>
+		/// <param name="value">Comma separated channel list</param>
+		private static ulong ParseChannelList(string value)
+		{
+			ulong channelMap = 0;
+			foreach (string entry in value.Split(','))
+			{
+				string[] bounds = entry.Split('-');
+				int first = ParseChannel(bounds[0]);
+				int last = ParseChannel(bounds[bounds.Length - 1]);
+				if (bounds.Length > 2 || first > last || last > HighestChannel)
+					throw new System.FormatException("Invalid channel or channel range: " + entry);
+
+				for (int channel = first; channel <= last; channel++)
+					channelMap |= 1UL << channel;
+			}
+			return channelMap;
+		}
+
+		private static int ParseChannel(string text)
+		{
+			return int.Parse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
